Logging out while a login is still running does not stick. The reply arrives afterwards, is cached and passed to whoever was waiting, and the player ends up signed in again after asking to leave. A logout should win over every login requested before it. The running login, and any login queued behind it, should end with a cancellation error, and a late reply should leave no session or cached result behind. A login started after the logout must still work, once the abandoned request has been answered. Logging out with nothing running should behave as it does today.

Logout today does two things: it calls ForgetAllCredentials and sets _loginResult to null. It pays no attention to _isLogging, so a request already on its way is untouched. When the reply comes, LoginResultCallback clears the flag, stores the result and emits it, exactly as if nobody had logged out. The logout has only cleared a session that did not exist yet.

Take a concrete case. A caller subscribes to a custom ID login with "player-1", so _isLogging is true and _loginResult is null. Logout runs and leaves _isLogging true and _loginResult null, which is the state it found. The reply then arrives, _loginResult becomes the "player-1" result and the subscriber receives it. The SDK has probably stored the session ticket by the time it calls back, so IsLoggedIn is true and PlayerId is that player's ID. On a screen that lets someone switch accounts, that is the wrong player silently signed in.

There is a second route to the same outcome. A login requested while another runs goes into the two-second wait and then re-enters LoginObservable. If a logout falls inside that wait and the first request has finished, the re-entry finds neither a running request nor a session and sends its own. Fixing only the callback would leave this open, so the waiting branch needs the same rule: a login asked for before the logout does not survive it.

I want something that tells a reply from before a logout apart from one after it. A counter, _logoutCount, does this cheaply. Logout raises it, each send method remembers its value in a local, and both callbacks compare the remembered value with the current one. In the example the request goes out with 0, Logout moves the count to 1, and the reply carrying 0 is recognised as abandoned.

A plain boolean saying that the next reply should be discarded would be shorter, but it belongs to the service and not to a request. The checks in LoginObservable run when the method is called, so an observable obtained earlier and subscribed later can send a second request while the first is open. With a boolean, whichever reply came first would be thrown away, even if it were the newer one. The counter ties the decision to the request that is being answered.

An abandoned success needs more than being ignored. Since the SDK probably writes the credentials before it invokes the callback, merely returning would leave IsLoggedIn true with _loginResult null, and the next login would replay null through Observable.Return. So the callback forgets the session again, through the same small helper that Logout uses, and does not emit. An abandoned failure has no session to undo, so it only clears the flag and stays quiet.

I deliberately leave _isLogging set during Logout. The request really is still open, and clearing the flag would let a new login go out at once. The old reply could then land after the new one, overwrite its credentials and force me to forget both. Keeping the flag means a login for "player-2" requested after the logout takes the existing wait, and is sent once the old reply has been dropped. The price is some delay, governed by the two-second polling, which seems fair for such a rare sequence.

The subscriber of the abandoned login must be told something, because its chain listens to subjects that will no longer fire for it. Completing empty would be ambiguous, and emitting null would break callers that read the result. I raise an OperationCanceledException, the usual platform type for this, rather than inventing a PlayFabError with a code the service never returned. It is delivered straight from Logout, so a loading indicator need not wait for the network. PlayFabManager returns these observables to its own callers, so any error handler there that assumes a PlayFabCustomError still has to be checked.

The signal to the running chain must be sent only while _isLogging is true. A subscriber may call Logout from inside its own result handler. At that moment the callback has already cleared the flag, but the merged chain is probably still subscribed, since the final Take completes after passing the value on. An unconditional signal could then deliver an error after a success. With the condition, that caller gets its result and a normal logout.

For the waiters I compare the counter when the timer fires instead of merging the same signal. That covers the gap where the first request has finished but the timer has not, when Logout sends no signal at all. The count is read inside Observable.Defer, so it reflects the moment of subscription, and resubscribing after a cancellation starts with the current value. Without that, a retry on the same observable would be cancelled forever. A waiter therefore learns of the logout up to two seconds late, which I accept because nothing is sent on its behalf meanwhile.

Ordering within Logout matters as well. The session is forgotten and the counter raised before the cancellation goes out, so a subscriber that reacts by requesting another login already reads the new count and is not cancelled by the logout it has just heard about. With no login running and no one waiting, the only difference is a higher counter, and every request sent afterwards remembers that higher value, so ordinary logins behave as they do now.

Tests should pin the main sequence: subscribe, log out, let the success arrive, then expect one cancellation error, no result, and IsLoggedIn false. The same sequence with a failing reply should give only the cancellation. A waiter caught by a logout should fail and send nothing, whether or not the first request has finished by then. A login requested after the logout should succeed once the old reply is in, and a logout from inside a result handler should produce no error. Controlling the replies probably needs a stand-in for the static client API or its transport.

@@ -4,6 +4,8 @@
  * and _loginResult caches the last success for later callers. Both login methods go through
  * LoginObservable. LoginObservable waits while a login is running and replays the cached result
  * when already logged in. Otherwise it returns a chain whose subscription sends the login request.
+ * Logout also cancels logins requested before it: their subscribers get an
+ * OperationCanceledException, and a reply that still arrives is dropped.
  */
 using System;
 using PlayFab;
@@ -22,15 +24,21 @@
 
         private readonly Subject<LoginResult> _onRequestResult = new Subject<LoginResult>();
         private readonly Subject<PlayFabError> _onRequestError = new Subject<PlayFabError>();
+        private readonly Subject<Unit> _onLoginCancelled = new Subject<Unit>();
         /// <summary>
-        /// Set by LoginResultCallback and cleared by Logout. It is what already-logged-in callers
-        /// receive.
+        /// Set by LoginResultCallback and cleared by ForgetSession. It is what already-logged-in
+        /// callers receive.
         /// </summary>
         private LoginResult _loginResult;
         /// <summary>
-        /// Set to true when a request is sent. Cleared in both callbacks before they emit.
+        /// Set to true when a request is sent. Cleared in both callbacks before they emit or drop
+        /// the reply. Logout leaves it set, so later logins wait for the abandoned request.
         /// </summary>
         private bool _isLogging;
+        /// <summary>
+        /// Raised by every Logout. A request or wait that began with a lower value is abandoned.
+        /// </summary>
+        private int _logoutCount;
 
         public bool IsLoggedIn => PlayFabClientAPI.IsClientLoggedIn();
         /// <summary>
@@ -38,7 +46,21 @@
         /// </summary>
         public string PlayerId => IsLoggedIn ? PlayFabSettings.staticPlayer.PlayFabId : "";
 
+        /// <summary>
+        /// Ends the session and cancels every login requested before this call.
+        /// </summary>
         public void Logout() {
+            ForgetSession();
+            _logoutCount++;
+
+            // Only while a request is running: a subscriber may log out from inside its own result
+            // handler, and must not get an error after that result.
+            if (_isLogging) {
+                _onLoginCancelled.OnNext(Unit.Default);
+            }
+        }
+
+        private void ForgetSession() {
             PlayFabClientAPI.ForgetAllCredentials();
             _loginResult = null;
         }
@@ -51,14 +73,26 @@
             return LoginObservable(() => { LoginWithEmail(email, password); });
         }
 
+        private static IObservable<LoginResult> LoginCancelledObservable() {
+            return Observable.Throw<LoginResult>(
+                new OperationCanceledException("Login was cancelled by logout."));
+        }
+
         /// <summary>
         /// The checks run when this method is called, not at subscription. During an in-flight
-        /// login it waits 2 seconds and re-enters itself, repeating until the flag clears.
+        /// login it waits 2 seconds and re-enters itself, repeating until the flag clears. A
+        /// logout during the wait cancels it.
         /// </summary>
         private IObservable<LoginResult> LoginObservable(Action action) {
             if (_isLogging) {
-                return Observable.Timer(TimeSpan.FromSeconds(2))
-                    .ContinueWith(_ => LoginObservable(action));
+                // Deferred so that the count is the one at subscription, also on a retry.
+                return Observable.Defer(() => {
+                    var logoutCount = _logoutCount;
+                    return Observable.Timer(TimeSpan.FromSeconds(2))
+                        .ContinueWith(_ => logoutCount == _logoutCount
+                            ? LoginObservable(action)
+                            : LoginCancelledObservable());
+                });
             }
 
             if (IsLoggedIn) {
@@ -70,6 +104,7 @@
                 .Merge(_onRequestError.SelectMany((error) => Observable.Throw<LoginResult>(
                     new PlayFabCustomError(error) {
                     })))
+                .Merge(_onLoginCancelled.SelectMany(_ => LoginCancelledObservable()))
                 .Take(1)
                 .DoOnSubscribe(action)
                 .Do(_ => { })
@@ -81,22 +116,24 @@
         /// Email login creates none.
         /// </summary>
         private void LoginWithCustomId(string customId) {
+            var logoutCount = _logoutCount;
             _isLogging = true;
             PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest {
                     CustomId = UseDevId() ? DevId : customId,
                     CreateAccount = true
-                }, LoginResultCallback,
-                LoginErrorCallback);
+                }, result => LoginResultCallback(result, logoutCount),
+                error => LoginErrorCallback(error, logoutCount));
         }
 
         private void LoginWithEmail(string email, string password) {
+            var logoutCount = _logoutCount;
             _isLogging = true;
             PlayFabClientAPI.LoginWithEmailAddress(new LoginWithEmailAddressRequest {
                     Email = email,
                     Password = password
                 },
-                LoginResultCallback,
-                LoginErrorCallback
+                result => LoginResultCallback(result, logoutCount),
+                error => LoginErrorCallback(error, logoutCount)
             );
         }
 
@@ -107,15 +144,26 @@
             return Application.isEditor && UseSpecialDevIdOnEditor;
         }
 
-        private void LoginErrorCallback(PlayFabError error) {
+        private void LoginErrorCallback(PlayFabError error, int logoutCount) {
             _isLogging = false;
+            if (logoutCount != _logoutCount) {
+                // Logout has already told the subscriber.
+                return;
+            }
+
             _onRequestError.OnNext(error);
         }
 
-        private void LoginResultCallback(LoginResult result) {
+        private void LoginResultCallback(LoginResult result, int logoutCount) {
             // The flag is cleared and the result cached before OnNext, so subscribers reacting to
             // the emission already see the completed state.
             _isLogging = false;
+            if (logoutCount != _logoutCount) {
+                // The reply came after a logout, so the session it opened must not stay.
+                ForgetSession();
+                return;
+            }
+
             _loginResult = result;
             _onRequestResult.OnNext(result);
         }
